The dowel page gives only short labels for fields like the two hook combos, the bar counts along B and L, the corner count, the two anchorage lengths and the cover. Users get no hover hints saying what each value means. Add translatable hover hints for these fields.

Today InitializeComponent builds the dowel page from plain labels, combo boxes and REXEditBox fields. Every text is applied from the page's resources through ApplyResources. Nothing attaches any explanation to a field. The labels are terse ("number B", "number L", "count C", length into column or footing), so it is easy to confuse, for example, edtLengthCol with edtLengthFoot, or what edtCountC counts. The class already has the standard `components` container, and Dispose already disposes it. But it stays null, because nothing on the page needs it yet.

A WinForms ToolTip owned by that container is the natural fit. It is created with `new System.Windows.Forms.ToolTip(this.components)`, so the existing Dispose cleans it up with no further change. Its texts should come from the same ComponentResourceManager as every other string here, keyed as "<control>.ToolTip", so translators handle them like the rest. Writing the hint texts into the code would break localisation, and renaming labels would cost layout space that the .resx fixes. The tooltips go on the controls the user actually edits: the dowel checkbox, the type combo, both hook combos, and the six numeric edit boxes.

ResourceManager.GetString returns null for a key that does not exist. SetToolTip with null text simply shows nothing. So a missing translation leaves a field exactly as it behaves now, and the page cannot fail on load. The container has to exist before the ToolTip that uses it, so both are created together just before the page's own resources are applied. Nothing else in the control changes. The constructor in UserControlDowel.cs keeps calling InitializeComponent, and the extension creates and disposes the control the same way. The .resx still needs the matching ToolTip entries for the hints to appear. A check should confirm that every key used resolves in the neutral resources.

Take edtCover. Today, hovering over it shows nothing. Once a string exists under "edtCover.ToolTip", hovering shows that string. If that string is missing, GetString yields null and hovering still shows nothing, as before. Disposing the control now also disposes the ToolTip through `components`.

@@ -25,6 +25,7 @@
 		private REX.Controls.Forms.REXEditBox edtLengthFoot;
 		private System.Windows.Forms.Label lblCover;
 		private REX.Controls.Forms.REXEditBox edtCover;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -134,6 +135,19 @@
 			this.edtCover.Name = "edtCover";
 			this.edtCover.RoundingIncrement = 0.001;
 			this.Controls.Add(this.edtCover);
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.chkDowel, resources.GetString("chkDowel.ToolTip"));
+			this.toolTip.SetToolTip(this.cboTypeReinf, resources.GetString("cboTypeReinf.ToolTip"));
+			this.toolTip.SetToolTip(this.cboHookTop, resources.GetString("cboHookTop.ToolTip"));
+			this.toolTip.SetToolTip(this.cboHookBot, resources.GetString("cboHookBot.ToolTip"));
+			this.toolTip.SetToolTip(this.edtNumberB, resources.GetString("edtNumberB.ToolTip"));
+			this.toolTip.SetToolTip(this.edtNumberL, resources.GetString("edtNumberL.ToolTip"));
+			this.toolTip.SetToolTip(this.edtCountC, resources.GetString("edtCountC.ToolTip"));
+			this.toolTip.SetToolTip(this.edtLengthCol, resources.GetString("edtLengthCol.ToolTip"));
+			this.toolTip.SetToolTip(this.edtLengthFoot, resources.GetString("edtLengthFoot.ToolTip"));
+			this.toolTip.SetToolTip(this.edtCover, resources.GetString("edtCover.ToolTip"));
 			resources.ApplyResources(this, "$this");
 			this.Name = "UserControlDowel";
 			this.ResumeLayout(false);
